While a GifBox is playing, its background worker never rests between frames. It checks the time over and over until the next frame is due, so a small splash animation can keep a processor core busy. Frame timing also follows the system clock, so setting that clock back during playback freezes the animation until the clock catches up. Playback should use almost no processor time between frames and should not react to clock changes. Frame pacing, prompt stopping, the Stopped event and swapping the image during playback should keep working as they do now.

The cause is in the loop of Worker_DoWork. Each pass reads DateTime.Now, subtracts lastFrameTime and compares the result with frameDelay * 10.0. If the delay has not passed, nothing else happens and the loop starts again at once. Nothing in that path blocks, so between two frames the worker thread does nothing but read the clock as fast as it can.

The second weakness is in the same comparison. DateTime.Now is the wall clock, and it can move for reasons unrelated to playback, such as a manual correction or a daylight saving change. If it moves backwards, timeSpan becomes negative and no frame is taken until the clock has passed the old lastFrameTime again. If it moves forwards, the next frame comes too early. Both problems come from how the loop decides when a frame is due, so I want to solve them together.

Take a frameDelay of 10, which means 100 ms. With 40 ms elapsed, the present test is 40 > 100, which is false, and the loop simply repeats for the other 60 ms. In the new loop, remaining is 100 minus 40, so the worker blocks for up to 60 ms in a single call. Once 100.3 ms have elapsed, remaining is about -0.3 and the frame is taken, just as 100.3 > 100 allows it today. Now suppose the clock goes back one hour right after a frame. Today timeSpan starts at about minus one hour, so the picture stands still for roughly that hour. With a Stopwatch the elapsed time keeps growing normally and the next frame is still due after 100 ms.

The simplest cure for the load would be a short Thread.Sleep in each pass. That would still wake the thread many times per frame for no purpose. Sleeping for the whole remaining delay avoids that, but then Stop could not interrupt the sleep. With a long frame delay the worker would linger after Stop, and the control's own cleanup calls Stop, so the thread could outlive the control by up to one delay. A wait on an AutoResetEvent with a timeout gives one long sleep that another thread can end early.

I also considered a Windows Forms timer instead of the worker. That would move GetNextFrame onto the UI thread and change how completion is reported, which is far more than this problem needs. Both splash screens subscribe to Stopped before they call Start, so I want the worker and its completion path to stay as they are.

In Stop the order of the two calls matters. CancelAsync has to come first and the signal second. If the signal came first, the worker could wake, find no cancellation pending and go back to waiting for the rest of the delay. With cancellation set first, any wake-up caused by Stop leads to a loop check that sees it. If Stop runs after the loop check but before the wait begins, the event stays signalled and the wait returns immediately. DoEvents and the 10 ms sleep stay in place after the signal.

Changing Image during playback needs the same care. Today the loop reads frameDelay on every pass, so a new delay counts almost immediately. A worker that is already blocked would first sit out a timeout calculated from the old delay. The setter therefore signals the event after SetImage has run, and the loop calculates remaining again with the current value. Callers that set Image before Start leave the event signalled, which costs one extra pass: the first wait returns at once and the next one waits properly. For that reason Start does not need to clear the event.

The boundary should not move. A frame is taken today only when the elapsed time is strictly greater than the delay, so the new loop waits while remaining is zero or more and advances only when it is negative. I round the timeout up so that a fraction of a millisecond does not become a series of zero-length waits. If the wait still returns slightly early, the next pass simply waits again. With a frameDelay of 0 almost every pass still advances, so such an image plays as fast as it does now.

The clock restarts before GetNextFrame is called, where lastFrameTime is set today, so the time spent fetching and showing a frame still counts towards the next delay. Start restarts it too, so the first frame still appears only after one full delay. The Stopwatch is touched only by Start, before RunWorkerAsync, and by the worker afterwards, so it needs no lock. The event lives as long as the control, and I leave its handle to the finalizer, because closing it during cleanup could pull it away from a worker that is still finishing.

A test should use an image with a long delay, call Start and then Stop, and check that Stopped arrives well before the delay has run out. A second test should replace a slow image with a fast one during a wait and check that the new pace applies at once. The processor load is better checked by watching the thread's processor time over a few frames than by an exact limit. Actual wake-up times depend on the system timer, so frames may come a few milliseconds late, and timing checks need some tolerance.

@@ -1,7 +1,7 @@
 /*
  * Plays an animated image in a docked picture box: SetImage wraps it in a GifImage of pre-rendered
- * frames and reads a delay, Start runs a BackgroundWorker loop that polls the clock and pushes
- * each next frame to the UI thread, and Stop requests cancellation. When GifImage returns no
+ * frames and reads a delay, Start runs a BackgroundWorker loop that sleeps until the next frame is
+ * due, then pushes it to the UI thread, and Stop requests cancellation. When GifImage returns no
  * frame, the loop cancels itself, and the completion handler unhooks the worker, clears isPlaying
  * and raises Stopped. GifBox never sets GifImage.Repeat, so playback ends after the last frame.
  */
@@ -35,6 +35,8 @@
 			set
 			{
 				this.SetImage(value);
+				// A waiting worker has to pick up the delay of the new image.
+				this.wakeSignal.Set();
 			}
 		}
 
@@ -65,13 +67,22 @@
 		{
 			while (!this.worker.CancellationPending)
 			{
-				this.currentTime = DateTime.Now;
-				TimeSpan timeSpan = this.currentTime - this.lastFrameTime;
 				// The delay is scaled by 10 to milliseconds: with frameDelay 10 a new frame is
 				// taken once more than 100 ms have passed; with 0, almost every pass advances.
-				if (timeSpan.TotalMilliseconds > this.frameDelay * 10.0)
-				{
-					this.lastFrameTime = DateTime.Now;
+				double remaining = this.frameDelay * 10.0 - this.frameClock.Elapsed.TotalMilliseconds;
+				if (remaining >= 0.0)
+				{
+					// Blocks until the frame is due. A signal ends the wait early, and the next
+					// pass checks cancellation and the delay again. Rounding up avoids a run of
+					// zero-length waits just before the frame is due.
+					this.wakeSignal.WaitOne((int)Math.Ceiling(remaining));
+				}
+				else
+				{
+					// Restarted before the frame is fetched, so that fetching and showing it
+					// count towards the next delay.
+					this.frameClock.Reset();
+					this.frameClock.Start();
 					// A null frame means the sequence ended without repeat, so cancelling lets the
 					// loop exit and completion fire.
 					Image frame = this.gifImage.GetNextFrame();
@@ -132,7 +143,8 @@
 				this.worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
 				this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
 				// The first frame appears only after one full delay.
-				this.lastFrameTime = DateTime.Now;
+				this.frameClock.Reset();
+				this.frameClock.Start();
 				this.isPlaying = true;
 				this.worker.RunWorkerAsync();
 			}
@@ -144,11 +156,14 @@
 			{
 				if (this.worker != null)
 				{
-					// Only requests cancellation and pumps messages briefly; isPlaying clears
-					// later, in the completion handler.
+					// Only requests cancellation, wakes the worker and pumps messages briefly;
+					// isPlaying clears later, in the completion handler.
 					if (this.worker.IsBusy)
 					{
+						// Cancel before signalling: a worker woken first could miss the request
+						// and wait out the rest of the delay.
 						this.worker.CancelAsync();
+						this.wakeSignal.Set();
 						Application.DoEvents();
 						Thread.Sleep(10);
 					}
@@ -156,8 +171,10 @@
 			}
 		}
             
-        private System.DateTime currentTime = DateTime.MinValue;
-        private System.DateTime lastFrameTime = DateTime.MinValue;
+        // Measures the time since the last frame was taken, independent of the system clock.
+        private readonly System.Diagnostics.Stopwatch frameClock = new System.Diagnostics.Stopwatch();
+        // Ends the wait between frames early when playback stops or the image changes.
+        private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
         private double frameDelay;
         private bool isPlaying;
         private GifImage gifImage;
